Merging and changing custom alarm points gets disproportionately slow as the lists grow. Building the combined list compares every path point with the custom points one at a time, while the lock is held, and adding, replacing or removing custom points compares the given points with the existing ones in the same pairwise way. With a few thousand points on each side that becomes millions of id comparisons. The cost should grow with the sum of the list sizes, not their product. Results, result codes, message texts, which id is reported, and the order of points must all stay as they are.

The merge is the first place where the cost shows. For each point in m_AlarmPointFromPathLst the present Where runs a FirstOrDefault over AlarmPointCustomLst and calls GetId on both sides of every comparison. The comment there even admits that each path point scans the whole custom list. Because the Where is evaluated inside AddRange, all of that work happens while the lock is still held, so other threads that want this data probably wait for it.

The change method has the same shape several times over. AddNewData walks the existing points and scans the given data for each one. AddOrReaplaceData does that to collect listRemove. RemoveData and ReplaceData do it twice, once to prove that every given id exists and once more to collect the points to take out. After that, the foreach calls AlarmPointCustomLst.Remove per point, which is a further linear search with a shift of the remaining elements.

Some numbers make it concrete. Take 3000 custom points and 2000 path points with no id in common. The present merge evaluates the inner comparison 2000 times 3000, which is six million times, with two GetId calls each. If I first collect the custom ids into a HashSet, the same merge calls GetId 3000 times to fill the set and 2000 times to probe it, so 5000 calls in all, and the resulting list is identical.

ReplaceData with 1000 given points that match 1000 existing ones in the same order is similar. The existence check stops at position one, then two, and so on, giving 500,500 comparisons, and collecting listRemove costs the same again. That is roughly two million GetId calls before anything is removed. With sets there are four passes of 1000 calls each: the given ids, the existing ids, the existence check and the removal.

All of these places ask one question, whether an id is among the ids of some list, so I want one small helper, GetPointIds, that returns a HashSet of ids. The present code assigns GetId to firstPointId, which is a string, so HashSet<string> is the right type. Its default comparer is ordinal equality, the same rule that == applies to strings, and it accepts a null element, so a null id matches another null id exactly as it does today.

The tempting alternative is a dictionary kept as a field beside the custom list. I reject it because AlarmPointCustomLst is reachable from outside, and I know that the notification module calls AddRange on it directly. A permanent index would silently go stale after such a call. Building the set inside each operation costs one pass over the list and always reflects what the list holds at that moment, so I state that reason in the helper's comment.

In the change method the given ids are needed by every change type, so I build givenIds once before the switch. The two working lists then have no purpose. The added points are always the whole of data, and the removed points are always the existing ones whose id is given. Two booleans, removeExisting and addGiven, say that directly, and the actual change of the list happens in one place after the switch.

The reported id needs care, because callers may show the message. For AddNewData the present outer loop runs over the existing points, so the conflict reported is the first one in the order of the custom list, not of the given data. With custom points p1, p2, p3 and given points p3, p2, the message today names p2. Searching AlarmPointCustomLst for the first point whose id is in givenIds also finds p2, and since the ids are equal, taking the text from the existing point gives the same string.

For RemoveData and ReplaceData the order is the other way round: the loop runs over the given points and stops at the first missing one. With the same custom points and given p2, p9, p8, the message names p9 today. A helper that builds the set of existing ids and returns the first given point not contained in it also returns p9. Both cases carry the same check word for word, so moving it into FindFirstMissingInCustomLst removes that duplication too, while each case keeps its own Result and text.

Removal becomes a single RemoveAll on AlarmPointCustomLst with a test against givenIds. Every existing point with a given id goes, including several that share an id, which is also what listRemove collects now. The one theoretical difference is that List.Remove relies on Equals of the point while RemoveAll relies on the id. If Equals ever disagreed with the id, the present code could take out the wrong element, so matching by id throughout is the safer reading of the same intent.

The order of the result has to survive. RemoveAll keeps the remaining points in their relative order, and the given points are appended after the removal, so replaced points still end up at the end in the order given. Replacing p1 in p1, p2, p3 yields p2, p3 and the new p1 both before and after. Checks still return before the list is touched, so a failed call leaves it as it was.

Duplicates inside the given data deserve a thought, since a set collapses them. Only the lookup uses the set; the points appended come from data itself. Two given points with the same new id are therefore still both added by AddNewData, as they are now. Rejecting them would be a change of behaviour that nobody asks for here. An unhandled change type leaves both booleans false, changes no points, still resets the merged cache and returns Ok.

There is a modest price for small operations. Removing a single point today scans until it finds a match, whereas the new check collects all existing ids first and allocates a set. That is still one linear pass, comparable to the scan already done to collect listRemove, so I accept it and do not add a special path for a single item. In the merge I build the set only inside the branch where path points exist, so a purely custom list pays nothing extra.

Tests should pin the outcomes rather than timings. I would cover a merge with overlapping ids, checking that the custom point wins and that the order is custom first, then the remaining path points. Then each change type: the p2 and p9 messages above, unchanged list contents after a failure, the order after a replacement, and a duplicate id in the given data for AddNewData. A case that adds to AlarmPointCustomLst directly and then calls RemoveData for that id guards against someone later introducing a stored index.

@@ -89,8 +89,9 @@
                     if (m_AlarmPointFromPathLst.Count > 0)
                     {
                         // The Where is lazy and runs inside the AddRange below, while the lock is
-                        // still held. Each path point scans the whole custom list.
-                        var notExistsInCustomLst = m_AlarmPointFromPathLst.Where(app => AlarmPointCustomLst.FirstOrDefault(apc => apc.GetId() == app.GetId()) == null);
+                        // still held. The id set keeps the work linear in the size of both lists.
+                        var customIds = GetPointIds(AlarmPointCustomLst);
+                        var notExistsInCustomLst = m_AlarmPointFromPathLst.Where(app => !customIds.Contains(app.GetId()));
                         m_AlarmPointAllLst.AddRange(notExistsInCustomLst);
                     }
 
@@ -137,75 +138,68 @@
             var data = ctxData.OfType<AlarmPoint>().ToList();
             if (data != null && data.Count > 0)
             {
-                var listAddRange = new List<AlarmPoint>();
-                var listRemove = new List<AlarmPoint>();
-                var firstPointId = string.Empty;
+                var givenIds = GetPointIds(data);
+                // The cases below only check the data and decide what to do. The custom list is
+                // changed in one place after the switch.
+                bool removeExisting = false;
+                bool addGiven = false;
 
                 switch (changeType)
                 {
                     case ChangeContextDataType.AddNewData:
                     {
-                        // Stops at the first existing point that matches any given id.
-                        // firstPointId then holds that given point's id for the message.
-                        if (AlarmPointCustomLst.Any(existingPoint => data.FirstOrDefault(givenPoint =>
-                        {
-                            firstPointId = givenPoint.GetId();
-                            return givenPoint.GetId() == existingPoint.GetId();
-                        }) != null))
-                        {
-                            return new Result(ResultCodeType.AlreadyExists, "PointId already exists in current set: " + firstPointId);
-                        }
-                        listAddRange.AddRange(data);
+                        // The first existing point, in the order of the custom list, whose id is
+                        // among the given ids is the one named in the message.
+                        var conflictingPoint = AlarmPointCustomLst.FirstOrDefault(existingPoint => givenIds.Contains(existingPoint.GetId()));
+                        if (conflictingPoint != null)
+                        {
+                            return new Result(ResultCodeType.AlreadyExists, "PointId already exists in current set: " + conflictingPoint.GetId());
+                        }
+                        addGiven = true;
                         break;
                     }
                     case ChangeContextDataType.AddOrReaplaceData:
                     {
                         // Ids not yet present are added. Existing points with the same ids are
                         // removed and replaced by the given points.
-                        listAddRange.AddRange(data);
-                        listRemove.AddRange(AlarmPointCustomLst.Where(existingPoint => data.FirstOrDefault(givenPoint => givenPoint.GetId() == existingPoint.GetId()) != null));
+                        removeExisting = true;
+                        addGiven = true;
                         break;
                     }
                     case ChangeContextDataType.RemoveData:
                     {
                         // Every given id must already exist. The first missing id is reported, and
                         // nothing is removed.
-                        if (data.Any(givenPoint =>
-                        {
-                            firstPointId = givenPoint.GetId();
-                            return AlarmPointCustomLst.FirstOrDefault(existingPoint => existingPoint.GetId() == givenPoint.GetId()) == null;
-                        }))
-                        {
-                            return new Result(ResultCodeType.NotExists, "PointId does not exist in current set: " + firstPointId);
-                        }
-                        listRemove.AddRange(AlarmPointCustomLst.Where(existingPoint => data.FirstOrDefault(givenPoint => givenPoint.GetId() == existingPoint.GetId()) != null));
+                        var missingPoint = FindFirstMissingInCustomLst(data);
+                        if (missingPoint != null)
+                        {
+                            return new Result(ResultCodeType.NotExists, "PointId does not exist in current set: " + missingPoint.GetId());
+                        }
+                        removeExisting = true;
                         break;
                     }
                     case ChangeContextDataType.ReplaceData:
                     {
-                        if (data.Any(givenPoint =>
-                        {
-                            firstPointId = givenPoint.GetId();
-                            return AlarmPointCustomLst.FirstOrDefault(existingPoint => existingPoint.GetId() == givenPoint.GetId()) == null;
-                        }))
-                        {
-                            return new Result(ResultCodeType.NotExists, "PointId does not exist in current set: " + firstPointId);
+                        var missingPoint = FindFirstMissingInCustomLst(data);
+                        if (missingPoint != null)
+                        {
+                            return new Result(ResultCodeType.NotExists, "PointId does not exist in current set: " + missingPoint.GetId());
                         }
                         // Edit removes the existing points with the same ids and adds the given ones.
-                        listRemove.AddRange(AlarmPointCustomLst.Where(existingPoint => data.FirstOrDefault(givenPoint => givenPoint.GetId() == existingPoint.GetId()) != null));
-                        listAddRange.AddRange(data);
+                        removeExisting = true;
+                        addGiven = true;
                         break;
                     }
                 }
                 // Removals are applied before additions, so replaced points end up at the end of
                 // the list. A change type not handled above still resets the cache and returns Ok.
-                foreach (var point in listRemove)
-                {
-                    AlarmPointCustomLst.Remove(point);
-                }
-                if (listAddRange.Count > 0)
-                {
-                    AlarmPointCustomLst.AddRange(listAddRange);
+                if (removeExisting)
+                {
+                    AlarmPointCustomLst.RemoveAll(existingPoint => givenIds.Contains(existingPoint.GetId()));
+                }
+                if (addGiven)
+                {
+                    AlarmPointCustomLst.AddRange(data);
                 }
                 // Only the merged cache is reset here; the hash flag is left unchanged.
                 ResetResultAlarmPointsAll();
@@ -325,6 +319,26 @@
 
             return string.IsNullOrEmpty(errorMessage);
         } 
+
+        /// <summary>
+        /// Collects the ids of the given points for fast lookup. The set is built anew for each
+        /// operation and is not stored, because AlarmPointCustomLst can be changed directly from
+        /// outside and a stored set would then be out of date.
+        /// </summary>
+        private static HashSet<string> GetPointIds(IEnumerable<AlarmPoint> points)
+        {
+            return new HashSet<string>(points.Select(point => point.GetId()));
+        }
+
+        /// <summary>
+        /// Returns the first given point, in the given order, whose id is not in the custom list,
+        /// or null if all of them are there.
+        /// </summary>
+        private AlarmPoint FindFirstMissingInCustomLst(IEnumerable<AlarmPoint> givenPoints)
+        {
+            var existingIds = GetPointIds(AlarmPointCustomLst);
+            return givenPoints.FirstOrDefault(givenPoint => !existingIds.Contains(givenPoint.GetId()));
+        }
 
         private void ResetResultAlarmPointsAll()
         {
